The bulldozer only answers a full push of the "BUD" axis. The axis value is cast to an int, so any partial deflection such as 0.9 rounds to zero and the arm and blade do not move. On analog sticks or touch joysticks this feels dead, and there is no fine control. I want an opt-in analog mode. In that mode a partial push beyond a small, adjustable dead zone moves the arm and blade at a matching share of their normal rate. With the mode off, behaviour stays exactly as it is, so existing scenes and tests keep working.

Today Update reads the axis with `(int)ControlFreak2.CF2Input.GetAxis("BUD")` and stores the result in the public int `BuldozerUpDownState`. The two branches then compare that value against exactly 1 and -1. The cast truncates toward zero, which the comment above it already admits: 0.9 becomes 0 and nothing turns. Every value strictly between -1 and 1 is therefore thrown away. When the stick is pushed far enough to count, the arm always moves at the full `BuldozerArmRotation * Time.deltaTime`, and the blade at the full `BuldozerBladeRotation * Time.deltaTime`. The input is effectively three-state, which is the source of the gap.

The obvious alternative is to replace the cast with rounding or a sign test. That would change what `BuldozerUpDownState` holds for inputs people already use. The job tests drive this component with a full axis and check exact end angles: arm at 25, arm inside 55 to 55.3, blade inside 80 to 85, arm inside 2.7 to 3. Other scenes may rely on the all-or-nothing feel too. So I make analog handling an option, a public bool `AnalogInput` that defaults to false, plus a public float `AnalogDeadZone` that defaults to 0.2. When the option is off, the old cast runs unchanged and a private scale field is set to 1. The existing rates are then multiplied by exactly 1, and nothing observable differs.

When `AnalogInput` is on, I take the absolute value of the raw axis. If it exceeds the dead zone, `BuldozerUpDownState` becomes 1 or -1 from the axis sign, and the scale becomes that magnitude, capped at 1. Otherwise the state is 0 and the scale 0. Keeping `BuldozerUpDownState` as a plain direction int means the two branches, their angle bands, and anything else reading the field stay valid. The bands are 2 to 55 going down and 3 to 56 going up, and the blade windows are above 30 and below 28. Only the amount moved per frame changes, through multiplying both rotation terms by the scale in each branch.

I considered remapping the magnitude so motion starts at zero just past the dead zone. Plain proportional scaling is simpler and easier to reason about, though. A push of 0.9 gives 90% speed, which is what the task describes. The cap at 1 matters because some inputs report slightly above 1. The old path clamps those implicitly, since `(int)1.05` is 1, and I want analog mode to match that ceiling rather than exceed the normal rate.

The dead zone needs guarding. If someone sets it negative, a resting axis of 0 would pass the `> deadZone` test, and the sign check `axis > 0 ? 1 : -1` would report -1. The state would then say "up" even though the scale is 0. Comparing against `Mathf.Max(AnalogDeadZone, 0f)` keeps a resting stick at state 0. A dead zone of 1 or more simply means analog mode never moves anything except on an over-range axis. That is an odd setting but harmless, and I leave it alone.

Here is an example with speed 10 and a frame of 0.02 seconds, so the arm rate is 15 degrees per second on z. Today an axis of 0.9 truncates to 0 and the arm stays put. With `AnalogInput` on, the state is 1 and the scale 0.9, so the arm gains 15 × 0.9 × 0.02 = 0.27 degrees that frame. If the arm is above 30, the blade gains 50 × 0.9 × 0.02 = 0.9 degrees. An axis of 0.15 is inside the default dead zone, so the state is 0 and nothing moves in either mode. An axis of exactly -1 with the option off gives state -1 and scale 1, the same 0.3 degrees per frame decrease as now.

The top-of-file comment says the arm moves at a rate set by speed. The comment beside the cast says only a full axis of 1 or -1 moves anything. With the option present, both become incomplete. I amend the header to mention the analog mode, and I reword the cast comment so it states the truncation applies when `AnalogInput` is off. The Start comment about rates per second being scaled by frame time stays true, because the frame-time scaling is untouched.

Callers are unaffected. `MudCount` is untouched. The test setup, which assigns `speed`, `BuldozerArm` and `BuldozerBlade`, still compiles, and it gets the default non-analog path. Both new fields have initializers, so components added at runtime or existing in scenes pick up false and 0.2 without extra setup.

A test for this should turn on `AnalogInput`, feed an axis of 0.5, and check that the arm advances half as far as with a full axis over the same frames. It should also check that an axis below the dead zone leaves both angles and `BuldozerUpDownState` at 0. With the option off, an axis of 0.9 should still move nothing, which pins the old behaviour in place.

@@ -2,7 +2,8 @@
  * Drives a bulldozer's arm and blade from the ControlFreak2 axis "BUD". Each frame it reads both
  * local z angles, then raises or lowers the arm at a rate set by speed, and turns the blade too
  * only in part of the arm's range. BladeLocation is moved to the blade's position every frame
- * first.
+ * first. With AnalogInput on, a partly pushed axis beyond AnalogDeadZone moves both at that
+ * share of the full rate instead of being ignored.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     float BuldozerBladeAngle;
     public int BuldozerUpDownState;
     public float speed;
+    // When true, partial axis values beyond AnalogDeadZone move the arm and blade at a matching
+    // share of the full rate; when false only a full axis of 1 or -1 moves anything.
+    public bool AnalogInput = false;
+    public float AnalogDeadZone = 0.2f;
+    float BuldozerInputScale = 1f;
     public Transform BladeLocation;
     public static int MudCount = 0;
 
@@ -37,9 +43,29 @@
         }
         BuldozerArmAngle = BuldozerArm.localEulerAngles.z;
         BuldozerBladeAngle = BuldozerBlade.localEulerAngles.z;
-        // The cast truncates toward zero, so only a full axis value of 1 or -1 moves anything; for
-        // example 0.9 becomes 0 and nothing turns.
-        BuldozerUpDownState = (int)ControlFreak2.CF2Input.GetAxis("BUD");
+        float BuldozerAxis = ControlFreak2.CF2Input.GetAxis("BUD");
+        if (AnalogInput)
+        {
+            // Direction comes from the sign, speed from how far the axis is pushed, capped at 1.
+            float BuldozerAxisMagnitude = Mathf.Abs(BuldozerAxis);
+            if (BuldozerAxisMagnitude > Mathf.Max(AnalogDeadZone, 0f))
+            {
+                BuldozerUpDownState = BuldozerAxis > 0 ? 1 : -1;
+                BuldozerInputScale = Mathf.Min(BuldozerAxisMagnitude, 1f);
+            }
+            else
+            {
+                BuldozerUpDownState = 0;
+                BuldozerInputScale = 0f;
+            }
+        }
+        else
+        {
+            // Without AnalogInput the cast truncates toward zero, so only a full axis value of 1
+            // or -1 moves anything; for example 0.9 becomes 0 and nothing turns.
+            BuldozerUpDownState = (int)BuldozerAxis;
+            BuldozerInputScale = 1f;
+        }
         #region[Down Arrow]
         if (BuldozerUpDownState == 1)
         {
@@ -49,10 +75,10 @@
             {
                 if (BuldozerArmAngle > 30)
                 {
-                    BuldozerBlade.transform.localEulerAngles += BuldozerBladeRotation * Time.deltaTime;
+                    BuldozerBlade.transform.localEulerAngles += BuldozerBladeRotation * BuldozerInputScale * Time.deltaTime;
                 }
                 Debug.Log("Case 1");
-                BuldozerArm.transform.localEulerAngles += BuldozerArmRotation * Time.deltaTime;
+                BuldozerArm.transform.localEulerAngles += BuldozerArmRotation * BuldozerInputScale * Time.deltaTime;
             }
         }
         #endregion
@@ -64,10 +90,10 @@
             {
                 if (BuldozerArmAngle < 28)
                 {
-                    BuldozerBlade.transform.localEulerAngles -= BuldozerBladeRotation * Time.deltaTime;
+                    BuldozerBlade.transform.localEulerAngles -= BuldozerBladeRotation * BuldozerInputScale * Time.deltaTime;
                 }
                 Debug.Log("-1 case" + BuldozerArmAngle);
-                BuldozerArm.transform.localEulerAngles -= BuldozerArmRotation * Time.deltaTime;
+                BuldozerArm.transform.localEulerAngles -= BuldozerArmRotation * BuldozerInputScale * Time.deltaTime;
             }
         }
         #endregion
